Responses from the web service are always read as UTF-8, whatever charset the server declares in its Content-Type header. If the server sends text in another declared charset, such as windows-1252 or ISO-8859-1, any non-ASCII letters (æ, ø, å and so on) reach callers as replacement characters. That corrupts names and other text that the sync code reads back.

Both the POST and the GET path should decode the body with the charset the response names. When no charset is named, or the name is one the platform does not know, the body should be read as UTF-8 as it is today.

Both request methods read the body the same way. They wrap `httpResponse.GetResponseStream()` in a `StreamReader` built with no encoding argument and call `ReadToEnd()`. That constructor always decodes as UTF-8, apart from byte order mark detection. The `HttpWebResponse` is already at hand and carries the server's Content-Type, but nothing looks at it. So whatever charset the server declares is ignored.

That is harmless while the server really sends UTF-8. It goes wrong as soon as a script emits Latin-1 or windows-1252 text and says so in its header. Take a body containing "blåbær", sent as application/json; charset=windows-1252. The å and æ arrive as single bytes E5 and E6. None of these is valid UTF-8 on its own, so the current reader turns each into U+FFFD. The caller gets "bl\uFFFDb\uFFFDr" and cannot undo the loss. The return contract is a plain string, so the bytes are gone by the time anyone sees the result.

The fix belongs at the point where bytes become text. That means the `StreamReader` construction in `SendToWeb` and in `GetFromWeb`. Both should pass an encoding chosen from the response, and both should make the same choice. I will put the choice in one private helper next to the other helpers in the class, so the two paths cannot drift apart. It takes the `HttpWebResponse` and returns an `Encoding`. It needs `System.Text`, so that import has to be added.

The obvious shortcut is `HttpWebResponse.CharacterSet`, but I do not want it. For a Content-Type that starts with text/ and has no charset parameter, it reports ISO-8859-1. A bare text/html response carrying UTF-8 JSON, which PHP setups commonly produce, would then be read as Latin-1. Every multibyte character would turn into two to four wrong letters. That would silently break responses that decode correctly today.

So the helper reads the charset parameter from `ContentType` directly. It splits on semicolons, trims each part, and looks for a part starting with charset= in any case. It strips surrounding quotes and passes the name to `Encoding.GetEncoding`. If there is no Content-Type, no charset part, or an empty name, the helper returns `Encoding.UTF8`. It also falls back to UTF-8 when `GetEncoding` throws `ArgumentException` for an unknown name. A bad header should not turn a readable body into the empty string through the outer catch. That outer catch stays as it is, since decoding no longer adds a new way to fail.

Two cases show the effect. With "blåbær" under application/json; charset=windows-1252, the present code yields replacement characters and the new code yields "blåbær". With the same word encoded as UTF-8 under a bare text/html header, or under application/json with no charset, both the present and the new code yield "blåbær". The helper finds no charset and picks UTF-8.

The reader keeps the rest of its present behaviour. The two-argument `StreamReader` constructor still detects byte order marks, so a body starting with a UTF-8 or UTF-16 BOM is decoded by the BOM, exactly as now. `Encoding.UTF8` replaces invalid sequences the same way the reader's default UTF-8 does, so the fallback path gives the same strings as today. The request side stays untouched. The JSON is still written by a default `StreamWriter`, so it goes out as UTF-8 without a BOM, which is what JSON receivers expect. Logging, proxy handling and the empty-string result on exceptions do not change either.

Some edge cases need checking. A header like application/json;charset="UTF-8" with quotes has to work, hence the trim of quote characters. Uppercase CHARSET=, and spaces after the semicolon, are covered by the trim and the case-insensitive comparison. A charset of utf8 without the dash may not be a registered name on the framework. It then falls back to UTF-8, which happens to be right. A parameter like boundary=...; charset=... is handled because every part is examined, not just the second.

The header comment of the class says the body is returned as a string. It should now also say that the body is decoded with the declared charset, or as UTF-8 when none is declared. Otherwise a reader assumes the old fixed decoding. Callers of `SendToWeb` and `GetFromWeb` keep the same signatures and types. Callers such as the test that posts to sync/marks.php and reads sync/users.php get identical strings whenever their server answers in UTF-8.

A test should pin down several things with a local listener that controls the headers. A windows-1252 body under a matching charset must decode to the right letters. A UTF-8 body under a bare text/html header must still decode as UTF-8, not as Latin-1. A quoted, upper-case charset must be honoured. An unknown charset name must still return the body decoded as UTF-8 rather than the empty string. It is worth running each case through both the POST and the GET path, because they must agree.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON HTTP requests to the base URL read from the WEBURL setting in MC.INI, followed by a
- * path, and returns the response body as a string. Each call and each exception is appended to a
- * log file. A failure returns an empty string instead of throwing.
+ * path, and returns the response body as a string, decoded with the charset the response declares
+ * (UTF-8 when it names none). Each call and each exception is appended to a log file. A failure
+ * returns an empty string instead of throwing.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace TeldaTix
 {
@@ -40,7 +42,8 @@
                 // into "".
                 var httpResponse = (HttpWebResponse)request.GetResponse();
                 string result;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                // The body is decoded with the charset from the Content-Type header, not always as UTF-8.
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), ResponseEncoding(httpResponse)))
                 {
 
                     result = streamReader.ReadToEnd();
@@ -68,7 +71,7 @@
                 request.Proxy = null;
                 string result;
                 var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), ResponseEncoding(httpResponse)))
                 {
                     result = streamReader.ReadToEnd();
                 }
@@ -80,6 +83,41 @@
                 writetxt(e.ToString());
                 return "";
             }
+        }
+        #endregion
+
+        #region ResponseEncoding()
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the response's Content-Type header.
+        /// Without a charset, or with one the platform does not know, the body is read as UTF-8.
+        /// HttpWebResponse.CharacterSet is not used because it reports ISO-8859-1 for text/* types
+        /// that name no charset, which would misread UTF-8 bodies sent as plain text/html.
+        /// </summary>
+        private Encoding ResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (name.Length == 0)
+                    break;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
         }
         #endregion
 
